The channel results table gives each channel's power and limit but not the distance between them, so users must subtract by hand to see how close a channel is. Let a metrics view opt in, with a ShowChannelMargin entry in MiscItems, to a per-channel margin in dB. Views without the entry must stay unchanged.

ChannelResults has one row per channel with a power, a pass/fail flag and a limit. The flag says whether a channel passes, but not by how much. A channel that clears its limit by a tenth of a dB and one that clears it by twenty look equally good until someone does the subtraction. Both numbers already reach this table, so the margin needs no new measurement data.

I make the column optional because BluetoothAcpMetricsViewModel, IbemMetricsViewModel and IbspMetricsViewModel all derive from this class, and an unconditional column would change all three tables at once. A virtual property would also work, but each of those classes already builds a ValuesInfo, so a MiscItems entry is a lighter switch. It is read once, while the table is being configured, so it has to be set before Initialize runs. The value is cast to bool: a missing entry or false adds nothing, and an entry of another type fails at the cast.

Margin is limit minus power, so a positive figure means room to spare and a negative one means the power is over the limit. With a limit of -20 and a power of -23.456, the row today leaves the reader to work out the gap; with the entry set to true it also shows "3.46 dB". A limit of -40 and a power of -38.5 gives "-1.50 dB". The unit is dB rather than dBm because this is a difference of two levels.

The margin depends on both lists, so a single NaN in either one blanks the cell, while an inverted or NaN frequency range gives the text of double.NaN. The column goes last and uses GetChannelStyle, so the current channel's highlight covers it too. Tests should pin both signs, the blank and NaN cases, and the absence of the column when the entry is missing or false. Whether the view lays out an extra column without adjustment still has to be checked.

@@ -3,7 +3,8 @@
  * constructor does not call, runs base initialization, sets the window title and name, and then
  * builds both tables. PowerResults takes its row headers from a fixed list and its values from the
  * abstract GetTotalPower. ChannelResults shows one row per channel with a power, a pass/fail flag
- * and a limit. Its getters capture parameter objects looked up once through ValuesInfo.KeyMap and
+ * and a limit, plus a margin in dB when the MiscItems entry ShowChannelMargin is true. Its getters
+ * capture parameter objects looked up once through ValuesInfo.KeyMap and
  * read their Value on every call, so cells follow the current data; the row whose computed channel
  * number equals the ChannelNum parameter is highlighted yellow.
  */
@@ -209,6 +210,27 @@
                 },
                 StyleFunc = i => this.GetChannelStyle(i)
             });
+
+            // Optional column, read from MiscItems once while the table is configured. The margin is
+            // limit minus power, so a negative value means the power is above the limit.
+            if (this.ValuesInfo.MiscItems.ContainsKey("ShowChannelMargin") && (bool)this.ValuesInfo.MiscItems["ShowChannelMargin"])
+            {
+                ChannelResults.AddColumn(new TableResultColumn("ChannelMargin") {
+                    LabelFunction = () => "Margin",
+                    GetFunction = i => {
+                        if (bandPowersStartFreq.Value > bandPowersStopFreq.Value || double.IsNaN(bandPowersStartFreq.Value) || double.IsNaN(bandPowersStopFreq.Value))
+                        {
+                            return double.NaN.ToString();
+                        }
+                        if (bandPower.Value.Length == 1 && double.IsNaN(bandPower.Value[0]) || bandPowerLimit.Value.Length == 1 && float.IsNaN(bandPowerLimit.Value[0]))
+                        {
+                            return string.Empty;
+                        }
+                        return String.Format("{0:F2} dB", bandPowerLimit.Value[i] - bandPower.Value[i]);
+                    },
+                    StyleFunc = i => this.GetChannelStyle(i)
+                });
+            }
         }
 
         protected virtual int GetChannelIndex(int index)
